The service hall queue reply hands every value back as raw text, so each screen that shows it has to work out for itself how many people are waiting, whether a window has been called, and when the number was taken or called. Today nothing tells a caller that FrontPeople is missing or not a number, so an empty value turns into a bare "人" on screen. The reply should offer typed, read-only views of the people count, the three times and the "called" state. They must report unknown values honestly, and the text values and the packet format must not change.

The reply class is a plain property bag. Each field is a string except the queue status, and SynchronizeFromProperties and SynchronizeToProperties copy the fields to and from the packet under fixed keys. The header comment says this outright: nothing is parsed or range-checked here. That is fine for the wire, but it pushes all interpretation onto callers, and the callers I know of do very little of it. The hall queue view builds its display from response.FrontPeople + "人", and it decides between "已办理" and the people count only by comparing QueueStatus with Finish. When FrontPeople is null, the screen shows "人". When it is some non-numeric text, that text goes straight through.

The gap is specific to what this reply carries. It describes a person's place in a queue: how many people are ahead, when they queued, whether and when a window called them, and how fresh the data is. Those are numbers and times by nature. Every consumer that wants to sort, compare, show an elapsed wait or pick a message for "called" versus "still waiting" has to parse the same strings again, each in its own way. The reply itself is the right place to give one interpretation.

I want to keep the string properties exactly as they are. The stub server assigns strings to them, such as a number formatted with "D3" and a count from (number - 1).ToString(), and the view reads them as strings. Changing their types would break both and would also touch the packet layer. So the new members sit next to the strings as read-only views, computed from the same private fields on every read. Because they have no setters and no state of their own, they cannot drift from the strings. Setting FrontPeople and then reading FrontPeopleCount always agrees, whether the value came from a setter or from SynchronizeToProperties.

One alternative the code suggests is to parse eagerly in SynchronizeToProperties and store typed fields next to the strings. I reject it because the setters would then have to keep those fields in step too, and a reply built in code, as the stub server builds one, would see stale typed values unless every setter were changed. Parsing on read costs a TryParse per access, which is negligible for a reply that is shown once.

Another option is to reuse HTMConvert.ToInt, which the file already calls for the status. I do not know what it returns for empty or bad input. It probably falls back to zero, and zero is a valid count of people ahead, so it would hide the very case I want to expose. For FrontPeopleCount I use int.TryParse with the invariant culture and only leading and trailing white space allowed. Signs, thousands separators and decimals are refused, so a negative or fractional count comes back as null rather than as a misleading value. The property type is int?, so "unknown" is null and not a magic number.

For the three times, QueueTimeValue, CallTimeValue and DataUpdateTimeValue, I do not know the exact text format the server sends. The stub assigns a value called Now, which is probably a formatted current time. So I do not hard-code a pattern. One private static helper trims the text, returns null for null or empty input, and then tries DateTime.TryParse with the invariant culture first, so the result does not depend on the kiosk's regional settings. Only if that fails does it try the current culture. Anything neither accepts gives null. The times are read as given, with no time zone conversion, which matches how the strings are shown today.

IsCalled is the smallest view. It is true when CallWindow holds non-blank text. The view already treats CallWindow as the fourth display value, and a blank or missing window plainly means no window has been assigned yet. I keep this separate from QueueStatus on purpose. The status enum has at least Queueing and Finish, and I do not want to infer one from the other or guess at other status values. A caller can combine the two as it sees fit.

Two usings have to come in. DateTime needs System, and CultureInfo, NumberStyles and DateTimeStyles need System.Globalization. They go inside the namespace block next to the existing using of Bravilin.Net.XmlPacket, to match the file's style.

The header comment becomes false as soon as typed views exist, so I rewrite it. It now says that the strings are what travels in the packet and are kept exactly as received. It then names the typed views, says they parse on every read, that they return null for empty or unparsable text, and that they are never sent. That last point matters because SynchronizeFromProperties keeps its fixed list of SetValue calls and gains nothing. The packet keys, their order and their values stay identical, so the server and any stored packets are unaffected. The base class probably serialises only what SetValue puts in, not every public property, but I would confirm that before relying on it.

Here are two concrete inputs. With FrontPeople set to "4", the view shows "4人" today and still will, because FrontPeople is untouched, and FrontPeopleCount now gives 4. With FrontPeople null, which happens when the packet lacks the key and GetValue returns null, the display is still "人" since that caller is unchanged, but FrontPeopleCount gives null. A caller can now detect that instead of showing a bare unit. Likewise, " 007 " gives 7, "-1" gives null and "3.5" gives null.

For the times, a QueueTime of "2024-05-06 09:30:00" parses under the invariant culture to 6 May 2024 at 09:30. A QueueTime of "" or one that neither culture can read gives null, while the QueueTime string is unchanged in both cases. For the called state, a CallWindow of "3" makes IsCalled true, and null, "" or "  " make it false.

Edge cases I am deliberately covering are null fields, white space around numbers and times, and an all-blank CallWindow. Reading a typed view never throws for any string value, because TryParse never throws and the helper checks for null before it trims. I am not adding range checks on the times, such as a call time before the queue time, because the reply cannot know which side is wrong, and inventing a rule would change meaning rather than expose it.

A test should pin down that FrontPeopleCount returns the number for plain digits with or without surrounding spaces, and null for null, empty, signed and decimal text. It should check that each time view returns the parsed value for an invariant-format time and null for empty or garbage input. It should check that IsCalled follows the blankness of CallWindow. Finally, after a round trip through the packet, the typed views should agree with the strings and no new keys should appear in the packet.

@@ -1,11 +1,15 @@
 /*
  * Queue-status reply for one service hall. It holds a queue status plus strings for hall, service
- * type, queue number, queue time, FrontPeople, call window, call time and data update time. Every
- * value except the status is a string, so no numeric or time parsing or range checking happens
- * here.
+ * type, queue number, queue time, FrontPeople, call window, call time and data update time. The
+ * strings are what travels in the packet and are kept exactly as received. Typed read-only views
+ * sit beside them: FrontPeopleCount, QueueTimeValue, CallTimeValue and DataUpdateTimeValue parse
+ * the strings on every read and give null when the text is empty or cannot be parsed, and IsCalled
+ * tells whether a call window has been named. The views never change the strings and are not sent.
  */
 namespace  Bravilin.App.HTCC.Message
 {
+	using System;
+	using System.Globalization;
 	using Bravilin.Net.XmlPacket;
 
 	/// <summary>
@@ -85,6 +89,16 @@
 				_queueTime = value;
 			}
 		}
+		/// <summary>
+		/// QueueTime as a point in time, or null when it is empty or cannot be parsed.
+		/// </summary>
+		public DateTime? QueueTimeValue
+		{
+			get
+			{
+				return ParseTime(_queueTime);
+			}
+		}
 		public string FrontPeople
 		{
 			get
@@ -96,6 +110,25 @@
 				_frontPeople = value;
 			}
 		}
+		/// <summary>
+		/// FrontPeople as a number of people, or null when it is empty, not a whole number or signed.
+		/// </summary>
+		public int? FrontPeopleCount
+		{
+			get
+			{
+				if (_frontPeople == null)
+				{
+					return null;
+				}
+				int count;
+				if (!int.TryParse(_frontPeople, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+				{
+					return null;
+				}
+				return count;
+			}
+		}
 		public string CallWindow
 		{
 			get
@@ -107,6 +140,16 @@
 				_callWindow = value;
 			}
 		}
+		/// <summary>
+		/// True when the hall has named a call window for this number, that is CallWindow is not blank.
+		/// </summary>
+		public bool IsCalled
+		{
+			get
+			{
+				return _callWindow != null && _callWindow.Trim().Length > 0;
+			}
+		}
 		public string CallTime
 		{
 			get
@@ -118,6 +161,16 @@
 				_callTime = value;
 			}
 		}
+		/// <summary>
+		/// CallTime as a point in time, or null when it is empty or cannot be parsed.
+		/// </summary>
+		public DateTime? CallTimeValue
+		{
+			get
+			{
+				return ParseTime(_callTime);
+			}
+		}
 		public string DataUpdateTime
 		{
 			get
@@ -128,6 +181,43 @@
 			{
 				_dataUpdateTime = value;
 			}
+		}
+		/// <summary>
+		/// DataUpdateTime as a point in time, or null when it is empty or cannot be parsed.
+		/// </summary>
+		public DateTime? DataUpdateTimeValue
+		{
+			get
+			{
+				return ParseTime(_dataUpdateTime);
+			}
+		}
+
+		/// <summary>
+		/// Reads a time text from the packet. The invariant culture is tried first so that the
+		/// result does not depend on the machine; the current culture is the fallback.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 		protected override void SynchronizeFromProperties()
